When an activity slip carries a link whose UID does not exist in the company file, the mapping says nothing about it. An unknown job UID ends up looking the same as no job at all, so a mistyped job or payroll category can be dropped without the client hearing of it.

Repository code should be able to call `FindUnresolvedLinks` on the helper, with the company file and the slip, before mapping. It should return one error per customer, provider, activity, job or payroll category link that was sent but not found, each pointing at that link's UID. Absent links are not errors, and mapping itself stays as it is.

The mapper takes whatever the lookups hand it. It assigns `dependentData.JobId.Value` straight to `JobId`, and the job lookup is a `Lazy<int?>` over `activitySlip.Job.Maybe(...)`. If the slip has no job, that value is presumably null. If the slip has a job whose UID is unknown, `GetJobId` probably returns null as well, since the holder is declared to carry a nullable int. Two quite different requests therefore arrive at the aggregate as the same value.

The payroll category has the same shape: another `Lazy<int?>`, built with `Maybe` around `GetPayrollCategoryId`. I regard these two as the important cases, because a null id is a legitimate value for an optional link and nothing downstream can tell that something was lost. Whether Huxley rejects a null job or category in some situations is for its own rules, but it cannot know that the client sent a UID.

A concrete input makes it plain. Take a slip whose `Job.UID` is 11111111-1111-1111-1111-111111111111, with no such job in the company file. Under the present lines `JobId` becomes null, exactly as for a slip whose `Job` is null. With the new method, the first slip gives a list with one result, code `ActivitySlipJobIsInvalid`, at the path for `Job.UID`. The second gives an empty list, provided its other links resolve.

The information needed to separate the two exists only where both the slip and the lookup result are at hand. That is `DependentData`: its constructor receives the slip and builds the lookups from it. So I let it keep the slip and answer, for each link, whether the link was sent and yet found nothing. The test has the same form every time: the link is not null, and the looked-up value is the one that means nothing was found.

That second half differs per link, which is the main reason to keep it beside the lookups and not spell it out in the reporting method. A customer or provider is a card, so nothing found is a null card. A job or category is a nullable int, so it is a missing value. The activity is a plain int, and there an unknown UID gives 0. A reader of the reporting method should not have to remember that one of the five is special.

The order of the two halves matters too. With the link check first, an absent link never touches the `Lazy`, so no lookup runs for it. A slip with only a provider and an activity costs two lookups when it is checked, not five.

I consider having the mapper raise the problem itself, and decide against it. It returns the aggregate and has no channel for validation results, so it would have to throw. That would turn requests that go through today into failures for every caller at once. The repository constructs this helper with a log writer and a new `CommandContext`, and that call must keep working and keep behaving as it does. A method that a caller chooses to run leaves that decision where it belongs.

I also think about remembering the unresolved links on the helper while mapping and reading them back afterwards. That would save the second round of lookups, but it would give the helper state belonging to one slip, and nothing in the constructor suggests one instance per request. A stale list from a previous slip would be worse than the gap I am closing. A fresh `DependentData` per call avoids it.

The price is that a caller who checks and then maps resolves the sent links twice, because each call has its own holder. At most that is five more lookups per slip. Whether `SurrogateKeyHelper` keeps its results between calls still has to be checked; if it does, the repeat is cheap. I state the cost in the method's remarks so that nobody assumes the two calls share anything.

For the codes I stay with ones that the API already has. `ActivitySlipCustomerIsInvalid`, `ActivitySlipJobIsInvalid` and `ActivitySlipSalaryPayrollCategoryIsInvalid` say what is meant. For the provider and the activity I use the two `ShouldNotBeNull` codes, which are less exact in wording, but inventing a code means touching a shared list that clients may rely on. The path tells the client which UID to look at, and every result carries `Severity.Error`.

All unresolved links come back together, in a fixed order: customer, provider, activity, job, payroll category. Stopping at the first would force a client with two wrong UIDs to send the slip twice to learn about both. For instance, a slip with an unknown customer and an unknown activity gives two results, the customer first, while its mapping still stores 0 as the `ActivityId`.

There are limits I want to keep clear. The method only says whether a UID leads to something. A customer link that points at some other kind of card still resolves and is not reported, and an inactive job that can be found is not reported either; such rules stay with Huxley. A link sent with an empty UID goes through the lookup like any other and is reported if nothing is found. I am also relying on the lookups to return null and not throw for an unknown UID, which their nullable handling suggests but which is worth confirming.

Nothing in the mapping assignments needs to change. I only put a remark beside `ActivityId` and `JobId`, saying that ids are stored as the lookups gave them and where unresolved links are reported, because that is the spot where someone debugging a missing job will look. The opening comment of the file gets a sentence on the new entry point, and `System.Collections.Generic` is needed for the returned list.

Tests should pin the distinction first: a slip with no job gives no result and never calls `GetJobId`, while an unknown job UID gives exactly one result with the job code and the `Job.UID` path. The same pair is worth having for each of the other links, with the activity case proving that 0 counts as not found. One test with several unknown links should fix the order, and one with every link resolving should expect an empty list, not null. A last one should map a slip with an unknown job and confirm that `JobId` is still null and nothing is thrown.

@@ -5,9 +5,11 @@
  * and payroll category links through the command context's SurrogateKeyHelper. The mapper then
  * copies scalar fields and those resolved ids onto the aggregate. When Huxley rejects the
  * aggregate, TranslateHuxleyValidation maps each known code to an error on the offending property
- * and passes any other code to the base helper.
+ * and passes any other code to the base helper. FindUnresolvedLinks, which a caller may run
+ * before mapping, reports the links that were sent but whose UID leads to nothing.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
 using VALNEVIK.AccountRight.API.Version2.Contracts;
@@ -44,6 +46,8 @@
             /// </summary>
             public DependentData(ICommandContext commandContext, ApiCompanyFile apiCompanyFile, ActivitySlip activitySlip)
             {
+                Slip = activitySlip;
+
                 Customer = new Lazy<CardEntity>(() => activitySlip.Customer.Maybe(c => 
 					commandContext.SurrogateKeyHelper.GetCard(apiCompanyFile, c.UID)));
 
@@ -59,6 +63,9 @@
                 JobId = new Lazy<int?>(() => activitySlip.Job.Maybe(c => 
 					commandContext.SurrogateKeyHelper.GetJobId(apiCompanyFile, c.UID)));
 
+                // For the job above and the payroll category here, null can mean either that the
+                // slip has no such link or that its UID was not found; IsJobUnresolved and
+                // IsHourlySalaryPayrollCategoryUnresolved tell the two apart.
                 HourlySalaryPayrollCategoryId = new Lazy<int?>(() => activitySlip.HourlySalaryPayrollCategory.Maybe(c =>
                     commandContext.SurrogateKeyHelper.GetPayrollCategoryId(apiCompanyFile, c.UID)));
             }
@@ -72,6 +79,45 @@
             public Lazy<int?> JobId { get; private set; }
 
             public Lazy<int?> HourlySalaryPayrollCategoryId { get; private set; }
+
+            /// <summary>
+            /// Kept so that a link the client left out can be told from one that was not found;
+            /// the looked-up values alone do not show the difference.
+            /// </summary>
+            private ActivitySlip Slip { get; set; }
+
+            /// <summary>
+            /// True when the slip has a customer link but its UID gives no card. As with the
+            /// other links below, an absent link is not unresolved and runs no lookup.
+            /// </summary>
+            public bool IsCustomerUnresolved
+            {
+                get { return Slip.Customer != null && Customer.Value == null; }
+            }
+
+            public bool IsProviderUnresolved
+            {
+                get { return Slip.Provider != null && Provider.Value == null; }
+            }
+
+            /// <summary>
+            /// ActivityId is a plain int, so here 0 and not null stands for a UID that was not
+            /// found.
+            /// </summary>
+            public bool IsActivityUnresolved
+            {
+                get { return Slip.Activity != null && ActivityId.Value == 0; }
+            }
+
+            public bool IsJobUnresolved
+            {
+                get { return Slip.Job != null && !JobId.Value.HasValue; }
+            }
+
+            public bool IsHourlySalaryPayrollCategoryUnresolved
+            {
+                get { return Slip.HourlySalaryPayrollCategory != null && !HourlySalaryPayrollCategoryId.Value.HasValue; }
+            }
         }
 
         /// <summary>
@@ -90,6 +136,50 @@
         protected override Guid? GetUidFromAggregate(IActivitySlip huxleyAggregate)
         {
             return ((ISAPIActivitySlip)huxleyAggregate).UID;
+        }
+
+        /// <summary>
+        /// Returns one error for each link that the slip carries but whose UID is not found in the
+        /// company file, pointing at the UID of that link; the list is empty when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Only the existence of the linked record is checked, not whether it suits the slip. The
+        /// lookups are not shared with MapApiEntityToHuxleyAggregate, so a caller that uses both
+        /// resolves the links twice.
+        /// </remarks>
+        public IList<ValidationResult> FindUnresolvedLinks(ApiCompanyFile apiCompanyFile, ActivitySlip apiEntity)
+        {
+            var dependentData = new DependentData(CommandContext, apiCompanyFile, apiEntity);
+            var unresolvedLinks = new List<ValidationResult>();
+
+            if (dependentData.IsCustomerUnresolved)
+            {
+                unresolvedLinks.Add(new ValidationResult(ValidationErrorCodes.ActivitySlipCustomerIsInvalid, JSonPath.PathFor<ActivitySlip, Guid>(s => s.Customer.UID), Severity.Error));
+            }
+
+            // The provider and the activity have no code of their own for an unknown UID, so they
+            // are reported with the code for a missing link.
+            if (dependentData.IsProviderUnresolved)
+            {
+                unresolvedLinks.Add(new ValidationResult(ValidationErrorCodes.ActivitySlipProviderShouldNotBeNull, JSonPath.PathFor<ActivitySlip, Guid>(s => s.Provider.UID), Severity.Error));
+            }
+
+            if (dependentData.IsActivityUnresolved)
+            {
+                unresolvedLinks.Add(new ValidationResult(ValidationErrorCodes.ActivitySlipActivityShouldNotBeNull, JSonPath.PathFor<ActivitySlip, Guid>(s => s.Activity.UID), Severity.Error));
+            }
+
+            if (dependentData.IsJobUnresolved)
+            {
+                unresolvedLinks.Add(new ValidationResult(ValidationErrorCodes.ActivitySlipJobIsInvalid, JSonPath.PathFor<ActivitySlip, Guid>(s => s.Job.UID), Severity.Error));
+            }
+
+            if (dependentData.IsHourlySalaryPayrollCategoryUnresolved)
+            {
+                unresolvedLinks.Add(new ValidationResult(ValidationErrorCodes.ActivitySlipSalaryPayrollCategoryIsInvalid, JSonPath.PathFor<ActivitySlip, Guid>(s => s.HourlySalaryPayrollCategory.UID), Severity.Error));
+            }
+
+            return unresolvedLinks;
         }
 
         /// <summary>
@@ -114,6 +204,8 @@
             // The provider's id is the RecordId of the card found by the Provider lookup.
             huxleyAggregate.ProviderCardId = dependentData.Provider.Value.Maybe(c => c.RecordId);
 
+            // Ids are stored as the lookups gave them, found or not; FindUnresolvedLinks is where
+            // a link with an unknown UID is reported.
             huxleyAggregate.ActivityId = dependentData.ActivityId.Value;
             huxleyAggregate.JobId = dependentData.JobId.Value;
             // These four amounts fall back to 0 when the API sends null, so a slip with no
